A hover pulse on a word tile does not respect the selection. When HoverItem runs on a selected tile, the highlight box disappears once the pulse ends, and StopHoverItem hides it too, although the tile still counts as selected and its word stays bold. Players then lose sight of their choice. After a pulse ends or is stopped, the box should match the tile's selection again. Asking for a hover mid-pulse should let the running pulse finish, not start a competing fade. Deselecting, deactivating or destroying a tile should end its pulse.

The tile has one image, imgSelectedBox, doing two jobs. SelectedItem uses it as the selection highlight, with spriteSelect at full opacity, and HoverItem uses it for a short pulse with spriteHover. The trouble is that the hover side treats the box as if it had no other owner. When the pulse finishes it sets enabled to false, and StopHoverItem does the same, and neither asks whether bIsSelected is true.

A concrete case shows it. I call SelectedItem(true) on an active tile: the box is enabled, shows spriteSelect, has alpha 1, and the word is bold in colorActive. Then HoverItem runs. The box switches to spriteHover at alpha 0, fades in for 0.3 s, fades out for 0.1 s, and at 0.4 s enabled becomes false. bIsSelected is still true and the font is still bold, so the word says selected while the box says nothing. The intended result at 0.4 s is the box enabled, spriteSelect, alpha 1.

StopHoverItem gets there faster. On the same selected tile, with or without a pulse in flight, it kills the tween and hides the box at once. Whatever handles a pointer leaving a tile probably calls it without checking the selection, and it should not need to. The tile holds the flag, so the tile should decide what the box looks like once the hover is over.

The cause is that there is no shared notion of a resting look. Each method writes some of enabled, overrideSprite and color, and they do not all write the same subset. SelectedItem only kills the tween and resets the colour when selecting; SetActiveItem hides the box but leaves the tween alone; SetData does its own kill and colour reset up front. I want one private method that ends any pulse and puts the box where the flags say it belongs, and every path that leaves the hover should go through it.

The narrow alternative is to replace the two false assignments with bIsSelected. That is not enough, because HoverItem has also swapped the sprite and the fade-out has left alpha at 0. The box would be enabled and invisible after a full pulse, and after an early stop it would show spriteHover at whatever alpha the fade had reached. Sprite, opacity and visibility have to be restored together. Refusing to pulse on a selected tile would also avoid the bug, but it takes away feedback that selected tiles get today, so I keep the pulse and repair its ending.

I also considered a field recording whether the box is hidden, selected or hovering. It would be a third piece of state to keep in step with two public flags that other code is able to set directly. Computing the resting look from bIsSelected at the moment it is needed has nothing to fall out of step, and the tween itself already tells me whether a pulse is running.

That matters for repeated calls. Today HoverItem does not kill or check anything, so a call at 0 s and another at 0.2 s leave two chains writing the same alpha. The first hides the box at 0.4 s, while the second is still fading in until 0.5 s and only finishes at 0.6 s, on a box that is already off. With the check, the second call finds the tween active and returns after refreshing the text; the single pulse runs its 0.4 s and hands over once.

Restarting the pulse on each call is the other option, and I decided against it. If a caller asks for a hover on every frame of a drag, a restart would put alpha back to 0 each time and the pulse would never become visible. Letting the running one finish is safe for both a single call and a stream of them. A leave followed by a fresh enter still begins a new pulse, because StopHoverItem kills the old tween in between.

Deselecting and deactivating change slightly underneath. At present SelectedItem(false) and SetActiveItem(false) hide the box mid-pulse but let the fade run on unseen, and its completion could switch off a newer pulse begun shortly after. Routing both through the resting look kills the chain immediately. What the player sees at that instant is the same, a hidden box. SetActiveItem(true) still does not touch the box, so activating a tile does not interrupt a pulse.

SetData gets simpler as a consequence. Its opening DOKill and colour reset exist so that the previous word's pulse cannot reach the new one, and SelectedItem(false) will now guarantee both. Its font assignment was already overwritten by that same call. The word, index and final flags are set as before, which matters because QuizOrdering passes the curWord of its selected tile on to its boxes.

The colour and font expressions appear in identical form in three methods, so I gather them in one private method too. The rule does not move: colorDeactive whenever inactive, otherwise colorActive or colorDefault depending on the selection, with the bold font following bIsSelected alone. An inactive tile may still be asked to pulse, as today, and since deactivating clears the selection it normally ends with the box hidden.

There is one more way for a pulse to outlive its purpose. The completion callbacks hold on to imgSelectedBox, so a tile destroyed within those 0.4 s leaves a tween that goes on addressing a destroyed image. Killing the tween in OnDestroy closes that off. I only kill there and do not restore the look, since the image may already be gone by then and nobody will see it.

A test should pin down the handover. Select a tile, hover, wait past 0.4 s, and expect the box enabled with spriteSelect at alpha 1; do the same with StopHoverItem called at about 0.1 s. Repeat both unselected and expect the box disabled. Then hover twice, 0.2 s apart, and check that only one tween is active on the image. Finally, deactivate mid-pulse, reactivate, hover again at once, and check that the new pulse lasts its full length. The public method names and parameters are unchanged, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Drives one selectable word tile whose word color and font are recomputed from two flags,
  * bIsSelected and bIsActive, after every state change. SetData loads a word and resets the tile to
  * active and unselected. imgSelectedBox serves both the selected look (spriteSelect, held opaque)
- * and a hover pulse (spriteHover, tweened), so selecting kills any running pulse before showing
- * the box.
+ * and a hover pulse (spriteHover, tweened). The pulse only borrows the box: when it ends, is
+ * stopped or is cut off by a state change, ShowRestingBox puts the box back to what bIsSelected
+ * calls for.
  */
 using DG.Tweening;
 using Lorleria;
@@ -45,18 +46,19 @@
 
         private Color colorDeactive = "#D6D6D6".hexToColor();
 
+        // Length of the two halves of a hover pulse, in seconds.
+        private const float hoverFadeInTime = 0.3f;
+
+        private const float hoverFadeOutTime = 0.1f;
+
         /// <summary>
-        /// Kills any leftover hover tween and restores full opacity first, so a pulse from the
-        /// previous word cannot later fade or hide the box; the font chosen here is then
-        /// overwritten by SelectedItem(false).
+        /// Loads a word and resets the tile. SelectedItem(false) also ends any leftover hover
+        /// pulse, so one from the previous word cannot later fade or hide the box.
         /// </summary>
         public void SetData(int _idx, string _strWord)
         {
-            imgSelectedBox.DOKill();
-            imgSelectedBox.color = new Color(1, 1, 1, 1);
             curWord = new DiagramWordItem(_idx.ToString(), _strWord);
             textWord.text = _strWord;
-            textWord.font = bIsSelected ? fontBold : fontRegular;
             SelectedItem(false);
             SetActiveItem(true);
         }
@@ -79,56 +81,78 @@
             if (!bIsActive)
             {
                 bIsSelected = false;
-                imgSelectedBox.enabled = false;
+                ShowRestingBox();
             }
 
-            textWord.color = bIsActive == true ? (bIsSelected == true ? colorActive : colorDefault) : colorDeactive;
-            textWord.font = bIsSelected ? fontBold : fontRegular;
+            RefreshText();
         }
 
 
         public void SelectedItem(bool _bIsSelected)
         {
             bIsSelected = _bIsSelected;
+
+            // Selecting and deselecting both cut off a running pulse.
+            ShowRestingBox();
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Plays one hover pulse and then returns the box to its resting look, so a selected tile
+        /// shows its selection again and an unselected one hides the box. A call made while a
+        /// pulse is running lets that pulse finish.
+        /// </summary>
+        public void HoverItem()
+        {
+            RefreshText();
+
+            // Only the pulse tweens the box, so an active tween means one is already running. A
+            // second chain would compete with it for the same alpha.
+            if (DOTween.IsTweening(imgSelectedBox)) return;
+
+            imgSelectedBox.enabled = true;
+            imgSelectedBox.overrideSprite = spriteHover;
+
+            // Starts transparent, fades in, fades out, then gives the box back: a 0.4 s pulse.
+            imgSelectedBox.color = new Color(1, 1, 1, 0);
+            imgSelectedBox.DOFade(1, hoverFadeInTime).OnComplete(() =>
+            {
+                imgSelectedBox.DOFade(0, hoverFadeOutTime).OnComplete(() => { ShowRestingBox(); });
+            });
+        }
+
+        public void StopHoverItem()
+        {
+            ShowRestingBox();
+        }
+
+        /// <summary>
+        /// Ends any hover pulse and shows the box as bIsSelected calls for: spriteSelect at full
+        /// opacity when selected, hidden otherwise.
+        /// </summary>
+        private void ShowRestingBox()
+        {
+            // Without DOKill the fade chain would keep running and change the box again later.
+            imgSelectedBox.DOKill();
+
+            // Sprite and opacity are reset even when the box ends up hidden, so nothing of the
+            // pulse is left over.
+            imgSelectedBox.overrideSprite = spriteSelect;
+            imgSelectedBox.color = new Color(1, 1, 1, 1);
             imgSelectedBox.enabled = bIsSelected;
+        }
 
-            // The select sprite is assigned even when deselecting, replacing any hover sprite
-            // while the box stays hidden.
-            imgSelectedBox.overrideSprite = spriteSelect;
-
-            if (bIsSelected)
-            {
-                imgSelectedBox.DOKill();
-                imgSelectedBox.color = new Color(1, 1, 1, 1);
-            }
-
+        private void RefreshText()
+        {
             textWord.color = bIsActive == true ? (bIsSelected == true ? colorActive : colorDefault) : colorDeactive;
             textWord.font = bIsSelected ? fontBold : fontRegular;
         }
 
-        public void HoverItem()
+        private void OnDestroy()
         {
-            imgSelectedBox.enabled = true;
-            imgSelectedBox.overrideSprite = spriteHover;
-
-            // Starts transparent, fades in over 0.3 s, fades out over 0.1 s, then hides the box: a
-            // 0.4 s pulse.
-            imgSelectedBox.color = new Color(1, 1, 1, 0);
-            imgSelectedBox.DOFade(1, 0.3f).OnComplete(() =>
-            {
-                imgSelectedBox.DOFade(0, 0.1f).OnComplete(() => { imgSelectedBox.enabled = false; });
-            });
-
-            textWord.color = bIsActive == true ? (bIsSelected == true ? colorActive : colorDefault) : colorDeactive;
-            textWord.font = bIsSelected ? fontBold : fontRegular;
-        }
-
-        public void StopHoverItem()
-        {
-            // Without DOKill the fade chain would keep running, and its completion could hide a
-            // box that has been selected since.
+            // The tween does not stop by itself with the tile and would go on using a destroyed
+            // image.
             imgSelectedBox.DOKill();
-            imgSelectedBox.enabled = false;
         }
     }
 }
